Nothing on an audio output connector shows that the chosen packet duration and track count do not go together. With 1ms selected, every track count up to 16 is offered, although the larger ones need more audio data than one packet can carry. The connector settings should expose an estimated audio payload per packet, whether that is too much, and a readable warning, all kept current as the settings change. Assume 24-bit audio at 48 kHz and 1500-byte IPv4 packets. Make no estimate when the track count is not in use or a value is not recognised. Selections must still be accepted and stored as today.

The constructor fills two independent choice lists. The packet duration can be "125us" or "1ms", and the track count can be any even number from "2" to "16". Every pairing is reachable, and nothing relates one list to the other. Each setter stores its own field, notifies for its own name and hands the value to SetAttribute, so a pairing that makes no sense on the wire is saved as calmly as any other.

The pairing matters because both values multiply into the size of a packet. A longer duration puts more samples of each track into the packet, and more tracks repeat that amount. With 24-bit samples at 48 kHz, 1ms holds 48 samples, or 144 bytes per track, while 125us holds 6 samples, or 18 bytes per track. The same track count therefore weighs eight times as much at the longer duration.

The ceiling comes from the network. A 1500-byte IPv4 packet loses 20 bytes to the IPv4 header, 8 to UDP and 12 to the basic RTP header, which leaves 1460 bytes for audio. At 144 bytes per track, ten tracks take 1440 bytes and just fit, and twelve take 1728 and do not. So three of the offered counts, 12, 14 and 16, are poor choices at 1ms, and the user has no way to learn that from this object.

Take "1ms" with the track count in use and "16" selected. Today the setter assigns "16", raises a notification for TrackCount and writes the value, and that is the end of it. With the new members the same selection still does all of that, but the estimate reads 2304, the too-large indicator is true, and the warning says "16 tracks at 1ms need 2304 bytes per packet, but only 1460 fit. Up to 10 tracks fit at this duration." If the user then switches to "125us", the estimate drops to 288 and the warning becomes empty.

The obvious alternative is to trim the track count list when 1ms is chosen. I decide against it. Taking the selected item out of a bound collection can make a combo box clear its selection, and that would then flow through the setter into storage. It would also leave a connector already saved with 16 tracks at 1ms holding a value its own list does not contain. Refusing the value in the setter has a similar flaw, since the file's opening comment says that loading takes the same path as a user edit.

An advisory is the gentler fit. The audio format is an assumption on my part, because no setting here for sample rate or bit depth enters the calculation. If the device is ever run with another format, a wrong hint is a nuisance, but a blocked selection would be a fault. I keep the sample rate, sample size and payload limit as named constants with comments, so the assumption is stated in one place and easy to correct.

I want three read-only members rather than one. The number serves anyone who wants to display the packet size, the boolean suits a visual trigger, and the text is ready for a label or tooltip. The boolean and the text both derive from the number, so the three cannot disagree. None of them is written to storage, because they follow entirely from values that already are.

There are cases where no honest number exists. When UseTrackCount is false, the selected count is probably not what the stream is built from, so I return 0 instead of a figure based on it. Zero is never above the limit, so the indicator stays false and the warning empty. A connector with the option off therefore shows no complaint, even if "16" is still sitting in TrackCount.

Unrecognised values need the same treatment. The constructor's comment says that a stored duration outside the list is loaded as it is, so something like "250us" can turn up. I map only the two known durations to packets per second and treat the rest as unknown, which gives zero bytes per track. I could parse the number and its unit, but that builds a small grammar for values the program never offers. The track count goes through TryParse with digits only and the invariant culture, so null or odd text yields no estimate and no exception.

Two arithmetic details deserve care. A stored track count could be absurdly large, so I widen to long before multiplying, and the property is a long as well. The warning divides the limit by the bytes per track, which would fail for an unknown duration. That cannot happen there, because an unknown duration gives an estimate of 0, which never counts as too large, and the method has already returned an empty string.

Keeping a binding fresh is the other half of the job. All three new members depend on AudioPacketDuration, UseTrackCount and TrackCount, so each of those setters has to announce them too. I put the three notifications in one private helper and call it straight after the setter's existing notification. The field is assigned by then, so a listener that reads back sees the new result, and the write to storage still comes afterwards with the same arguments.

Loading and resetting need no separate work, since both go through the setters. While they run, the estimate can pass through intermediate values. On a reset from "1ms", in use, "16", for instance, whichever setter runs first announces a figure based on the other fields' old values. The last changed property announces the settled state, so a bound view ends up right. Listeners do receive extra notifications under the new names, which is harmless for ordinary bindings but would be noticed by a handler that counts events.

Callers otherwise keep what they have. The main window builds these objects from a label and an index and holds them in a list, and neither the constructor signature nor the list type changes. For the warning to appear on screen, a view still has to bind to it. That is a separate step, which probably belongs in the window's markup.

A test should pin the boundary first: "1ms" with "10" gives 1440 and no warning, and "12" gives 1728 with the warning naming 10 as the most that fits. Then "125us" with "16" should give 288, and turning UseTrackCount off should give 0 whatever the count. An unknown duration and a non-numeric count should each give 0 without throwing. Finally, a change to any of the three inputs should raise notifications for all three derived members. Because the setters write through UserHandler, such tests probably need a disposable settings store.

@@ -3,11 +3,14 @@
  * label. The constructor fills the fixed choice lists, sets the name and index, and then loads
  * every value. The three audio-only setters notify listeners and write the new value back through
  * SetAttribute, so loading takes the same path as a user edit. ResetSettings reruns the loader
- * while ignoring stored values, so each property falls back to its default.
+ * while ignoring stored values, so each property falls back to its default. The packet duration
+ * and track count also give an estimate of the audio payload per packet, with a warning when it
+ * does not fit; these derived values are never stored.
  */
 using Components.UI.Config;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace PrisaDex.NC1IPConfiguration
 {
@@ -20,6 +23,14 @@
         private ObservableCollection<string> _AudioPacketDurationList = new();
         private ObservableCollection<string> _TrackCountList = new();
 
+        // Audio format assumed by the payload estimate: 24-bit linear samples at 48 kHz.
+        private const int SampleRateHz = 48000;
+        private const int BytesPerSample = 3;
+
+        // Room for audio in a 1500-byte IPv4 packet once the IPv4 (20), UDP (8) and basic RTP (12)
+        // headers are taken off.
+        private const int MaxPayloadBytes = 1500 - 20 - 8 - 12;
+
         public AudioOutputConnectorSettings (string label, int idx)
         {
             this.ConnectorLabel = label;
@@ -31,13 +42,15 @@
             this.Index = idx;
 
             // Choices offered for the packet duration; a stored value outside this list is still
-            // loaded as it is.
+            // loaded as it is, but gives no payload estimate.
             string[] d = { "125us", "1ms" };
             for (var i = 0; i < d.Length; i++)
             {
                 _AudioPacketDurationList.Add(d[i]);
             }
 
+            // Every count is offered with either duration; PayloadWarning tells the user when the
+            // chosen pair does not fit in one packet.
             string[] t = { "2", "4", "6", "8", "10", "12", "14", "16" };
             for (var i = 0; i < t.Length; i++)
             {
@@ -56,6 +69,56 @@
         public ObservableCollection<string> TrackCountList
         {
             get { return _TrackCountList; }
+        }
+
+        /// <summary>
+        /// Audio bytes in one packet for the current duration and track count, or 0 when there is
+        /// no estimate: the track count is not in use, or one of the values is not recognised.
+        /// </summary>
+        public long EstimatedPayloadBytes
+        {
+            get
+            {
+                int tracks;
+                if (!_UseTrackCount || !int.TryParse(_TrackCount, NumberStyles.None, CultureInfo.InvariantCulture, out tracks))
+                {
+                    return 0;
+                }
+
+                // Widened first, because a stored track count can be any number.
+                return (long)GetBytesPerTrack() * tracks;
+            }
+        }
+
+        /// <summary>
+        /// True when the estimated payload does not fit in one packet. The settings are accepted
+        /// and stored all the same.
+        /// </summary>
+        public bool IsPayloadTooLarge
+        {
+            get { return EstimatedPayloadBytes > MaxPayloadBytes; }
+        }
+
+        /// <summary>
+        /// Text for the user when the payload is too large, otherwise an empty string.
+        /// </summary>
+        public string PayloadWarning
+        {
+            get
+            {
+                if (!IsPayloadTooLarge)
+                {
+                    return string.Empty;
+                }
+
+                // A payload that is too large implies a known duration, so this never divides by
+                // zero.
+                int maxTracks = MaxPayloadBytes / GetBytesPerTrack();
+
+                return string.Format(
+                    "{0} tracks at {1} need {2} bytes per packet, but only {3} fit. Up to {4} tracks fit at this duration.",
+                    _TrackCount, _AudioPacketDuration, EstimatedPayloadBytes, MaxPayloadBytes, maxTracks);
+            }
         }
 
         public string AudioPacketDuration
@@ -76,6 +139,7 @@
 
                 _AudioPacketDuration = value;
                 NotifyPropertyChanged("AudioPacketDuration");
+                NotifyPayloadChanged();
 
                 UserHandler.GetUserHandler().SetAttribute("AudioPacketDuration", _AudioPacketDuration, SaveName, true);
             }
@@ -96,6 +160,7 @@
 
                 _UseTrackCount = value;
                 NotifyPropertyChanged("UseTrackCount");
+                NotifyPayloadChanged();
 
                 UserHandler.GetUserHandler().SetAttribute("UseTrackCount", _UseTrackCount.ToString(), SaveName, true);
             }
@@ -116,6 +181,7 @@
 
                 _TrackCount = value;
                 NotifyPropertyChanged("TrackCount");
+                NotifyPayloadChanged();
 
                 UserHandler.GetUserHandler().SetAttribute("TrackCount", _TrackCount, SaveName, true);
             }
@@ -180,5 +246,39 @@
         {
             LoadSettings(reset: true);
         }
+
+        /// <summary>
+        /// Bytes that one track adds to each packet at the current duration, or 0 for a duration
+        /// outside the offered choices.
+        /// </summary>
+        private int GetBytesPerTrack()
+        {
+            int packetsPerSecond;
+
+            switch (_AudioPacketDuration)
+            {
+                case "125us":
+                    packetsPerSecond = 8000;
+                    break;
+                case "1ms":
+                    packetsPerSecond = 1000;
+                    break;
+                default:
+                    return 0;
+            }
+
+            return SampleRateHz / packetsPerSecond * BytesPerSample;
+        }
+
+        /// <summary>
+        /// Notifies listeners of every value derived from the duration and track count. Called by
+        /// each setter that the estimate depends on, after its field is assigned.
+        /// </summary>
+        private void NotifyPayloadChanged()
+        {
+            NotifyPropertyChanged("EstimatedPayloadBytes");
+            NotifyPropertyChanged("IsPayloadTooLarge");
+            NotifyPropertyChanged("PayloadWarning");
+        }
     }
 }
